The share of patients who start hidden inside houses is fixed at 30% in code, so it cannot be tuned from the input menu the way the spawn counts and infection probability can. Make it settable from the UI before the round starts. Out-of-range values should be clamped to 0–1, invalid values ignored, and attempts to change it after agents have spawned rejected.

Today inHouseProbability is assigned 0.30f in Awake, and nothing else ever writes to it. PlayGame reads it only in the first-start branch guarded by playFlag. For each patient it compares Random.Range(0.0f, 1.0f) against it to decide whether the patient is tucked into a red house. Every other round parameter already has a public receiver that UI controls call: nurse, patient and infected counts take strings from input fields, and GetInfectionRatio takes the slider float. The in-house share is the only scenario knob that needs a code change to vary.

I'll add a public receiver next to GetInfectionRatio that takes a float. That way a slider's value-changed event can wire to it exactly as the infection slider does. I'm keeping the file's existing naming habit for UI receivers (the Get prefix) so it sits naturally among the others. I won't turn the private field into a serialized one, because Awake would still overwrite it, and moving the default out of Awake means more churn for no gain. The Awake assignment stays as the default. Its comment needs rewording so it no longer claims the 30% is absolute.

The value only matters before the first spawn. After PlayGame has run, playFlag is false and the spawn loop never runs again, so a later change would silently do nothing. The receiver therefore checks playFlag, logs that the change is refused, and returns. NaN is ignored, because a NaN threshold would make every comparison false, which looks like a valid zero but isn't. Anything else goes through Mathf.Clamp01. Values below 0 become 0, values above 1 become 1, and the result is logged the same way the count receivers log their input.

Examples. A slider at 0.5 before Play gives about half the patients a house while houses remain, where today about 30% do. A value of 1.5 becomes 1.0, and since the float Random.Range result is never above 1, every patient is housed until listOfHouses runs out; the rest spawn outside. A value of -0.2 becomes 0. One edge case to note: Random.Range(0.0f, 1.0f) can return exactly 0.0, and the comparison is <=, so a probability of 0 still carries a vanishing chance of housing a patient. That is existing behaviour of the comparison, and I'm not changing it here.

A test should pin down a few things. Clamping at both ends. NaN leaving the previous value in place. A call after the first PlayGame leaving inHouseProbability unchanged. With probability 1 and more patients than houses, every house turns red and exactly listOfHouses.Count patients end up in listOfInsidePatients. Callers that never touch the new receiver keep the 0.30 default, so existing scenes behave as before.

@@ -106,7 +106,8 @@
         listOfHouses = new List<GameObject>();
         changedListOfHouses = new List<GameObject>();
         listOfInsidePatients = new List<GameObject>();
-        // Each patient has a 30% chance of starting hidden inside a house.
+        // By default each patient has a 30% chance of starting hidden inside a house; the input
+        // menu may change this through GetInHouseProbability before the first PlayGame.
         inHouseProbability = 0.30f;
         numberOfInfectedPatients = 0;
         // FindObjectsOfTypeAll also returns inactive objects, so houses that are currently
@@ -209,6 +210,26 @@
     {
         infection = ratio;
         infectionRatio.text = string.Format("{0:N2}", infection);
+    }
+
+    /// <summary>
+    /// Sets the chance that a patient starts hidden inside a house. Values outside 0 to 1 are
+    /// clamped and NaN is ignored. The value is only used when the first PlayGame spawns agents,
+    /// so calls after that are ignored.
+    /// </summary>
+    public void GetInHouseProbability(float probability)
+    {
+        if (!playFlag)
+        {
+            Debug.Log("In-house probability can only be changed before the game starts");
+            return;
+        }
+        if (float.IsNaN(probability))
+        {
+            return;
+        }
+        inHouseProbability = Mathf.Clamp01(probability);
+        Debug.Log("In-house probability = " + inHouseProbability);
     }
     
     public void SetInternalStateProperty(bool state)
